The jackpot panel repeats the same logic in several places, which makes it harder to read and easy to get out of step. The name display sets the image and the text visibility twice, once in each branch. Forcing the count to be formatted again needs a boolean flag that callers must remember to pass. Each jackpot state shows or hides its objects and starts or stops its animations in two near-identical loops. I want these paths simplified so each rule is written once, with no change to what the panel shows or when.

The panel has three small pieces of display logic. Each is written out twice in slightly different forms. None is wrong today. The shape invites drift, though: a fix made to one copy can easily be missed in the other. I want to fold each pair into a single statement of the rule without changing observable behaviour.

The first is `SetName`. It compares the incoming name with `_jackpotName`. On a match it turns `_jackpotNameImage` on and the text object off, then returns. Otherwise it does the mirror image: image off, text on, and the label updated if it differs. Both branches are the same two `SetActive` calls with opposite arguments. The visibility really follows from one boolean, whether the name matches. I can compute that once, pass it and its negation to the two calls, and then return early either when the image is in use or when the label already holds the name. For "GRAND" against a serialized "GRAND", the image is active, the text object is inactive, and nothing is written to the label, exactly as before. For "MINI", the image goes off, the text goes on, and the label becomes "MINI" unless it already was.

The second is count formatting. `SetCount` takes a `force` flag because two callers need the text formatted again even when the value has not changed. `AwakeThis` needs it because `_lastJackpotValue` starts at 0 and `SetCount(0)` would otherwise return early. `OnCurrencyChanged` needs it because the number stays the same while the currency format changes. The flag mixes two jobs, "store a new value if it changed" and "redraw the text from the stored value". Splitting them is cleaner. `SetCount` keeps the change check, stores the value and then asks for a redraw. A separate private method formats `_lastJackpotValue` into `_jackpotCountText` unconditionally. The currency handler then calls the redraw directly, and its intent reads straight off the call.

`AwakeThis` needs care. `SetCount(0, true)` does two things: it sets `_lastJackpotValue` to 0 and it formats the text. If I only called the redraw, I would rely on the field still being 0 when Awake runs. That is probably true, but `SetData` could run before the component is first awakened, for example while the object is inactive. Then the old code would reset both the field and the text to 0, and a redraw alone would show the data value instead. To keep the behaviour identical, `AwakeThis` sets the field to 0 explicitly and then redraws. The comment there currently explains the forcing. It has to describe the new form, and the comment in `SetCount` about forcing has to go.

I checked whether dropping the optional parameter breaks anyone. `SetCount` is private, and every remaining call site inside the class passes a single argument: `SetData` with `data.Accumulate`, and the win path with `amount`. Both still compile and still skip work when the value has not changed. For example, if `_lastJackpotValue` is 1500 and a new `SetData` arrives with an accumulate of 1500, nothing is formatted, before and after. If the currency changes while the value is 1500, the text is formatted again from 1500 in both versions.

The third is `JackpotItemState`. `Play` loops over `StateObjects` setting them active, then loops over `Anims` calling `Play`. `Stop` does the same with `false` and `Stop`. That is one operation parameterised by a boolean. I want a single private method that takes the boolean, sets every object's active state to it, and then plays or stops each animation. `Play` and `Stop` stay public and just delegate. They are public members of a public nested class, and `SetState` calls them, so their names and signatures must not change. The order is kept: objects are toggled before any animation is touched, as now.

The loop currently calls `obj.gameObject.SetActive`. `StateObjects` is already a `GameObject[]`, and `GameObject.gameObject` returns the object itself. Calling `SetActive` directly is equivalent and reads more honestly, so I use that in the shared method.

I also considered folding the stop-then-play sequence in `SetState` into the state class, as a transition method taking the old and new states. `SetState` already expresses that in two null-conditional calls, and a helper would not remove any real repetition. It would also move the "missing state type plays nothing" rule, which the comment there documents, further from where it is explained. So I leave `SetState` alone.

The same goes for the lock handling. `DisableThis` stops the path and clears `_lockRefreshValue`, and the path's stop callback also clears it and reapplies data. The two places overlap, but they run at different moments and the ordering matters. Touching them belongs to a separate change, not this cleanup.

The state class is also built elsewhere in the program with object initialisers that set `Type`, `StateObjects` and `Anims` directly, including one entry whose `Anims` is an empty array. Those public fields stay as they are, so those initialisers compile unchanged. An empty `Anims` simply produces no iterations in the shared method, as it does in the current loops. A null array would throw in both versions alike, so nothing changes there.

The serialized layout does not change. The fields on the panel and on the state class keep their names and types, so scenes and prefabs that hold `_states`, `_jackpotName` and the text references load exactly as before. No Unity serialization or saved data depends on the private method names I introduce.

A test should pin down the visible results, not the structure. After Awake the count text shows the formatted 0. A currency change with an unchanged value formats the text again. `SetData` with an equal accumulate leaves the text alone. A matching name shows the image and hides the text, and a non-matching name does the reverse and writes the label. `Play` activates all state objects and plays every animation. `Stop` deactivates them and stops every animation. `SetState` between Ready and Win leaves only the target state's objects active.

@@ -56,9 +56,10 @@
 
         private void AwakeThis()
         {
-            // Forced because _lastJackpotValue already starts at 0 and would otherwise skip
-            // formatting.
-            SetCount(0, true);
+            // SetCount(0) would skip formatting while _lastJackpotValue is already 0, so the value
+            // is reset and the text is redrawn directly.
+            _lastJackpotValue = 0;
+            RefreshCountText();
         }
 
         protected override void BindOnStart()
@@ -90,34 +91,33 @@
         {
             // The image is used only when the name matches _jackpotName exactly. SetData
             // uppercases the name first, so the serialized name must be uppercase to match.
-            if (name == _jackpotName)
-            {
-                _jackpotNameImage.SetActive(true);
-                _jackpotNameText.gameObject.SetActive(false);
-                return;
-            }
-
-            _jackpotNameImage.SetActive(false);
-            _jackpotNameText.gameObject.SetActive(true);
-
-            if (_jackpotNameText.text == name) return;
+            var useImage = name == _jackpotName;
+            _jackpotNameImage.SetActive(useImage);
+            _jackpotNameText.gameObject.SetActive(!useImage);
+
+            if (useImage || _jackpotNameText.text == name) return;
 
             _jackpotNameText.text = name;
         }
 
-        private void SetCount(long count, bool force = false)
-        {
-            // Re-formats only on change, unless forced.
-            if (_lastJackpotValue == count && !force) return;
+        private void SetCount(long count)
+        {
+            // Re-formats only on change; RefreshCountText formats unconditionally.
+            if (_lastJackpotValue == count) return;
             _lastJackpotValue = count;
 
+            RefreshCountText();
+        }
+
+        private void RefreshCountText()
+        {
             _jackpotCountText.text = GameUtils.FormatValue(_lastJackpotValue);
         }
 
         private void OnCurrencyChanged(string newCurrency)
         {
             // The value is unchanged but is formatted again, so the text follows the new currency.
-            SetCount(_lastJackpotValue, true);
+            RefreshCountText();
         }
 
         private void OnGameEvent(MwGameEvent ev)
@@ -181,20 +181,26 @@
 
             public void Play()
             {
+                Apply(true);
+            }
+
+            public void Stop()
+            {
+                Apply(false);
+            }
+
+            private void Apply(bool active)
+            {
                 foreach (var obj in StateObjects)
-                    obj.gameObject.SetActive(true);
+                    obj.SetActive(active);
 
                 foreach (var anim in Anims)
-                    anim.Play();
-            }
-
-            public void Stop()
-            {
-                foreach (var obj in StateObjects)
-                    obj.gameObject.SetActive(false);
-
-                foreach (var anim in Anims)
-                    anim.Stop();
+                {
+                    if (active)
+                        anim.Play();
+                    else
+                        anim.Stop();
+                }
             }
         }
     }
